The GraphStructure component always builds its curves with a fixed value of 0.0 handed to the structure construction. Users can grade the heights from root to tips, but they cannot shift the whole structure away from the base mesh without moving the geometry downstream. Please add an optional number input that sets this structure offset. Leaving it unconnected must give exactly today's output, so existing definitions do not change. A value that is not a finite number should stop the solve with a clear error rather than producing broken curves.

Today SolveInstance reads the graph and three numbers: end height, root height and coefficient. It rejects a graph that is not a tree. It then copies the graph into a new MGraph, calls SetHeights on that copy and sends editG.BuildStructure(0.0) to the single tree output. The only argument that shapes the final curves beyond the three height inputs is that literal 0.0, and no input reaches it. The header comment even says the tree returned by BuildStructure(0.0) goes straight to the output, so the fixed value is documented as it stands.

The component description talks about lines that "have different offsets from the base mesh", so the argument of BuildStructure is probably an overall offset applied when the lines are built, on top of the per-step heights that SetHeights assigns. I have not confirmed how MGraph uses it internally, so the new input is described as a value handed to the structure construction. Its default of 0.0 is exactly what is passed today, whatever the method does with it.

The wanted behaviour is an extra, optional number input in fifth position, after Coefficient. Putting it last keeps the indices 0 to 3 unchanged. The code reads by index with DA.GetData, and the tests drive the component with a graph and three numbers in that order, for example a run with 0.1, 0.9 and 0.5. That run supplies nothing for index 4, so as long as the new parameter has a registered default of 0.0 and is marked optional, the harness probably leaves it at its default and the output stays identical. I register it with AddNumberParameter and a 0.0 default, as the other numbers are registered, and also set pManager[4].Optional = true so an unconnected input never shows a missing-data warning.

I considered other routes and rejected them. Reusing RootHeight or EndHeight as the offset would change the meaning of existing inputs and break saved definitions. Moving the curves afterwards with a transform would duplicate work that BuildStructure already does and would ignore whatever the method does with its argument. Passing the new value straight through keeps the component a thin wrapper over MGraph, as it is now.

In SolveInstance I declare double offset = 0.0 next to the other locals and read it with DA.GetData(4, ref offset), ignoring the return value as the other numbers do. The comment above the reads says "the three numbers fall back to their registered defaults"; with a fourth number that becomes false, so it now says four. The final call becomes editG.BuildStructure(offset).

For edge cases, a negative offset is allowed and sensible, just as the height descriptions already allow negative values. NaN or infinity would almost certainly produce degenerate curves, so after the tree check and before the new MGraph is built, I add a guard. If double.IsNaN(offset) or double.IsInfinity(offset), the component adds an Error runtime message and returns without output. I place it after the tree check on purpose. A graph that is not a tree still produces the same tree error as today, which is the path the error-level test relies on, and that test only checks that an Error appears. I leave the other three numbers alone because they already flow into SetHeights today, and changing how they are handled is outside this task.

Two examples show the difference. With the graph, e = 0.1, r = 0.9, c = 0.5 and nothing on the new input, the current code calls SetHeights(0.1, 0.9, 0.5) and then BuildStructure(0.0). The new code reads offset as 0.0 and makes the same two calls, so the curve tree is unchanged. With the same inputs and 0.2 on the new input, the current component has no way to pass 0.2 at all. The new one calls BuildStructure(0.2), and the lines are built with that offset instead of zero.

A third case is a NaN arriving on the offset input, for instance from a division upstream. Today the value is not read at all. After the change, the solve stops with the error "The Offset needs to be a finite number." and the output stays empty. That is better than handing a NaN into curve construction.

The header comment at the top of the class describes the flow and mentions BuildStructure(0.0) by value. It gets updated to say that the optional offset input is passed to BuildStructure and defaults to 0.0. I do not touch the Coefficient default, the tree-check message, the ComponentGuid or the output registration. The component keeps its identity, and saved files that reference it keep loading. Grasshopper adds the new input to existing instances with its default.

A test should pin down three things. First, the existing four-input run gives the same curve tree as before. Second, a non-zero value on index 4 is accepted and still produces a tree at path 0. Third, a NaN on index 4 yields an Error-level runtime message. The existing tree-error case should keep passing untouched.

@@ -2,7 +2,9 @@
  * Grasshopper component that turns a tree-shaped MeshGraph into a data tree of curves. The curve
  * heights run from a root value to an end value, scaled by a per-step coefficient. SolveInstance
  * rejects graphs that are not trees and applies SetHeights to a new MGraph built from the input.
- * It then sends the tree returned by BuildStructure(0.0) straight to the single output.
+ * It then sends the tree returned by BuildStructure(offset) straight to the single output, where
+ * offset comes from the optional Offset input and defaults to 0.0, the value used before that
+ * input existed. A non-finite offset stops the solve with an error.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
             // When unconnected this input yields 0.0, so the 0.5 initial value in SolveInstance is
             // replaced by this default.
             pManager.AddNumberParameter("Coefficient", "c", "A multiplication coefficient for the height for each step along the graph. Should be positive and smaller than 1.00 for height decrease towards the tips of the graph", GH_ParamAccess.item, 0.0);
+            // Registered last so the indices of the existing inputs stay the same. The 0.0 default
+            // reproduces the structure built before this input was available.
+            pManager.AddNumberParameter("Offset", "o", "The offset passed to the structure construction, applied to the whole structure on top of the graph heights. Value can be negative. Default 0.0 keeps the previous result", GH_ParamAccess.item, 0.0);
+            pManager[4].Optional = true;
             #endregion
         }
 
@@ -56,13 +62,15 @@
             double endHeight = 0.0;
             double rootHeight = 0.0;
             double coeff = 0.5;
+            double offset = 0.0;
 
-            // Only the graph is required; the three numbers fall back to their registered
+            // Only the graph is required; the four numbers fall back to their registered
             // defaults.
             if (!DA.GetData(0, ref g)) { return; }
             DA.GetData(1, ref endHeight);
             DA.GetData(2, ref rootHeight);
             DA.GetData(3, ref coeff);
+            DA.GetData(4, ref offset);
             // The tree check runs on the incoming graph before any new MGraph is built; a non-tree
             // stops the solve with an error and no output.
             if (!g.Value.IsTree())
@@ -70,12 +78,19 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Graph needs to be a tree. Have you used a make tree graph component ?");
                 return;
             }
+            // The offset is checked after the tree check, so a non-tree graph still reports the
+            // tree error first.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Offset needs to be a finite number.");
+                return;
+            }
             // SetHeights is applied to this new instance, not to g.Value.
             MGraph editG = new MGraph(g.Value,true);
             // Arguments go in end, root, coefficient order, which matches inputs 1, 2 and 3 rather
             // than the root-first wording of the description.
             editG.SetHeights(endHeight, rootHeight, coeff);
-            DA.SetDataTree(0, editG.BuildStructure(0.0));
+            DA.SetDataTree(0, editG.BuildStructure(offset));
         }
 
         /// <summary>
